Shared play settings change silently for most players. When anyone toggles one of the play settings that every peer must agree on (auto home area, auto rebuild, work priorities, the default care settings), the change is sent as a command and applied everywhere. Nobody is told. Other players just find their checkbox or care setting different from what they left. The player who clicked briefly sees the toggle snap back until the command runs.

Every player should get a short, readable on-screen notice naming the setting and its new value whenever such a change actually takes effect. Commands that leave the value as it already was should produce no notice.

Today `PlaySettingsAfter` compares each of the `SimFields` values with the snapshot taken before the UI pass. For each field that differs, it puts the old value back and sends a command carrying the field name and an int. `ExecPlaySettings` reads those two values back. It converts the int to a bool, or to the enum member through `Enum.ToObject`, sets the field, and calls `NotifyWorkPriorities` for `useWorkPriorities`. The change then exists on every peer, but nothing tells any player that it happened. For a setting that the whole session shares and that any peer can change, that silence is the real gap. The flicker on the sending side makes it worse, because the local revert happens before the command comes back.

The natural place to announce is `ExecPlaySettings`. That is the one point every peer passes through, including the sender, at the moment the value really changes. Announcing from `PlaySettingsAfter` would only inform the player who clicked, which is the one player who already knows. I also want to announce only when the value actually changes. So I read the field before setting it and compare with `Equals`, the same boxed-value comparison the postfix already uses. Suppose two players flip the same checkbox in the same frame. Both commands carry the same new value, so the first one changes it and the second one finds it unchanged. That gives one notice, not two.

I keep `NotifyWorkPriorities` unconditional, exactly as it is now. Making it depend on the comparison would change simulation-side behaviour, which this feature has no business touching. The notice is pure UI through `Messages.Message`, so it cannot affect determinism. I also require `Current.ProgramState == ProgramState.Playing` before showing it. That way a command executed while the game is not in play never tries to put a message on screen.

For readability the field name needs turning into words. Hardcoding a label per field would go stale, because `SimFields` picks up any public field whose name starts with `defaultCareFor`. A generic split of the camelCase name covers every field the filter can ever select. A small loop with a `StringBuilder` inserts a space before each upper-case letter after the first and lowercases everything. That needs a `using System.Text;` import. The value is shown as "on" or "off" for bools and with the enum's `ToString()` otherwise.

Take `autoHomeArea` switched off. Today the command arrives with raw 0, `f.SetValue(ps, false)` runs, and nothing is shown. With the change, the old value true differs from false, so every player sees: Progression Multiplayer: shared setting "auto home area" is now off. Now take a `defaultCareFor...` enum field arriving with raw 2. `Enum.ToObject` yields the member whose value is 2, as before. If it differs from the current member, the notice names the field as "default care for …" followed by that member's name. If the field already held that member, nothing is shown.

There is one edge case. A raw value with no matching enum member still goes through `Enum.ToObject` unchanged, and its `ToString()` simply prints the number. The notice stays harmless. The bool case reads any nonzero int as true, as it does today, so the announced "on" matches what was stored.

Two comments need updating so they stay true. The file header says the command "ExecPlaySettings applies". It should now also say that the handler announces real changes to the local player. The comment in `PlaySettingsAfter` says the new value takes effect only when the command runs, and it should add that players are told at that point. Neither the command format, the handler id, nor the order of field writing changes, so peers still exchange exactly the same bytes.

A test should pin down three things. First, a command that changes a bool field produces exactly one message with the lower-cased, space-separated label and "on" or "off". Second, a command carrying the current value produces no message but still calls `NotifyWorkPriorities` for `useWorkPriorities`. Third, an enum field shows the member name. It is also worth checking that the label helper turns a single-word name into just that word, lower-cased, with no leading space.

@@ -4,7 +4,8 @@
  * as session commands. Wealth recounts are skipped and StatWorker's temporary cache is emptied and
  * then restored around reads while OutsideSim holds. Need starting levels are drawn under a random
  * state pushed in a prefix and popped in a finalizer. Play settings changed during a UI pass are
- * reverted in the postfix and sent as a command, which ExecPlaySettings applies. Mod settings
+ * reverted in the postfix and sent as a command, which ExecPlaySettings applies and, when the value
+ * really changes, announces to the local player. Mod settings
  * follow the settings dialog: the host pauses while it is open and sends them on close, and a
  * client's edits are replaced on close.
  */
@@ -13,6 +14,7 @@
 using System.Linq;
 using System.Reflection;
 using System.Reflection.Emit;
+using System.Text;
 using HarmonyLib;
 using RimWorld;
 using RimWorld.Planet;
@@ -273,7 +275,8 @@
             object now = SimFields[i].GetValue(ps);
             // Equals compares the boxed values, not the references.
             if (Equals(now, before[i])) continue;
-            // The local change is undone; the new value takes effect only when the command runs.
+            // The local change is undone; the new value takes effect only when the command runs,
+            // and every player is told about it then.
             SimFields[i].SetValue(ps, before[i]);
             if (SimFields[i].Name == "useWorkPriorities") NotifyWorkPriorities();
             var w = new ByteWriter();
@@ -296,8 +299,35 @@
         if (f == null || ps == null) return;
         // A nonzero value reads as true for a bool; for an enum, Enum.ToObject turns 2 back into
         // the member whose value is 2.
-        f.SetValue(ps, f.FieldType == typeof(bool) ? raw != 0 : Enum.ToObject(f.FieldType, raw));
+        object value = f.FieldType == typeof(bool) ? raw != 0 : Enum.ToObject(f.FieldType, raw);
+        object old = f.GetValue(ps);
+        f.SetValue(ps, value);
         if (name == "useWorkPriorities") NotifyWorkPriorities();
+        // Only a real change is announced, so a command repeating the current value stays silent.
+        if (!Equals(old, value) && Current.ProgramState == ProgramState.Playing) AnnouncePlaySetting(name, value);
+    }
+
+    /// <summary>
+    /// Turns a field name such as "autoHomeArea" into "auto home area" for the message shown when
+    /// a shared play setting changes.
+    /// </summary>
+    private static string SettingLabel(string name)
+    {
+        var sb = new StringBuilder(name.Length + 8);
+        foreach (char c in name)
+        {
+            if (char.IsUpper(c) && sb.Length > 0) sb.Append(' ');
+            sb.Append(char.ToLowerInvariant(c));
+        }
+        return sb.ToString();
+    }
+
+    /// <summary>Tells the local player that a play setting shared by every peer now has a new value.</summary>
+    private static void AnnouncePlaySetting(string name, object value)
+    {
+        // A bool is shown as on or off; an enum is shown by its member name.
+        string shown = value is bool b ? (b ? "on" : "off") : value.ToString();
+        Messages.Message($"Progression Multiplayer: shared setting \"{SettingLabel(name)}\" is now {shown}.", MessageTypeDefOf.NeutralEvent, false);
     }
 
     /// <summary>Tells the player's pawns that the work priorities flag changed.</summary>
